The magnifier loupe that appears above a selected word is not reliably placed. The first time it is shown on a scaled display it lands in the wrong spot, because the display scaling is only known once the window already exists. The vertical position is converted with the horizontal scale factor. Nothing keeps the loupe inside the screen, so a selection in the top line or at the left or right edge puts it partly or fully off-screen, where it cannot be clicked. The loupe should always land on screen, correctly scaled, from the first time it appears.

The loupe is placed by `PositionWindow`, which runs on the dispatcher whenever the caret or the context changes. After the checks that decide whether it should be hidden, it calls `GetCaretPosition` and then `Show()`, and only after that assigns `Left` and `Top`. `GetCaretPosition` reads the caret rectangle through `Win32.GetGUIThreadInfo` and turns the caret's client coordinates into screen pixels with `Win32.ClientToScreen`. It then divides by `getScalingFactor()` and subtracts half the width and the full height, so the loupe is centred horizontally over the caret and sits right above it.

I see three problems in those lines. First, `getScalingFactor` asks `PresentationSource.FromVisual(this)` for the composition target and falls back to `1.0f` when there is no source. A WPF window has no presentation source until its handle exists, and `PositionWindow` computes the position before it calls `Show()`. So the very first placement always divides by 1, whatever the real display scaling is. On a display at 150 percent the first loupe lands at one and a half times the intended logical coordinates, usually far to the right of and below the word. Every later call is correct only because the window was shown once already.

Second, the same factor, `M11` of `TransformToDevice`, is used for both axes. `M11` is the horizontal scale and `M22` the vertical one. On ordinary setups they are equal, but the transform has two separate values, and there is no reason to apply the horizontal one to a vertical coordinate.

Third, nothing keeps the result inside the screen. The top is `point.Y / scale - Height`. For any caret closer to the top edge than the loupe's own height, that value is negative, and the loupe is partly or fully off-screen. A word selected in the first line of a maximised editor gives a loupe that cannot be clicked, and clicking it is the only way to open the dictionary through `Image_MouseDown`. The same happens at the left edge, where `X / scale - Width / 2` goes negative, and at the right edge, where the loupe sticks out past the last pixel.

For the first problem I considered simply calling `Show()` before `GetCaretPosition`. That creates the source, but it shows the window at its previous (or default) coordinates and only then moves it, which risks a visible jump. A cleaner way is `WindowInteropHelper.EnsureHandle()` from `System.Windows.Interop`. It creates the HWND and its `HwndSource` without showing anything, so `PresentationSource.FromVisual(this)` returns a real source with the real transform. It is cheap on later calls, because it does nothing once the handle exists. After that I can set `Left` and `Top` first and call `Show()` last. The window then appears where it belongs, instead of appearing and being moved. This needs one new `using`, and that is the only import the change adds.

For the second problem `getScalingFactor` becomes `getScalingFactors` and returns both `M11` and `M22` as a `System.Windows.Vector`. I fully qualify it, like `System.Windows.Point` is already qualified. `DesktopIntegrationWin.Native` is imported too and brings its own `Point`, and I do not want to find out the hard way whether it also has a `Vector`. The fallback when there is no source or no composition target stays at 1 on both axes. With `EnsureHandle` in front it should practically never be hit, but the method is private and the fallback costs nothing. The rename is safe because the method is private and has no other caller in the class.

For the third problem I clamp the final position to the virtual screen, using `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are already in device-independent units, so they compare directly with the scaled caret coordinates and with `Width` and `Height`. The alternative, `SystemParameters.WorkArea`, describes only the primary monitor, and clamping to it would push a loupe on a second monitor back onto the first one. The virtual screen is the bounding box of all monitors. With an L-shaped arrangement a point inside that box can still fall outside every monitor, but that is far rarer than the plain off-edge case, and handling it properly would need per-monitor queries this code does not use anywhere.

I put the clamping into its own method, `KeepOnScreen`, so that `GetCaretPosition` keeps its job of finding the intended spot above the caret, and the screen fitting is a separate step. A small static `Clamp` helper does the bounding. I write it myself instead of using `Math.Clamp`, which is not available on every framework a WPF project may target. It also covers the case where the allowed maximum is below the minimum, meaning a loupe larger than the screen: then it aligns with the top or left edge instead of returning something meaningless. The final cast to `int`, which the old code applied to both coordinates, is kept, so the loupe still lands on whole units.

An example, assuming a single monitor at 150 percent with the virtual screen starting at 0, a loupe 40 units square, and the caret in the top line at device pixels (100, 10). Today, on the first call, there is no source, so the scale is 1. `Left` becomes 100 − 20 = 80 and `Top` becomes 10 − 40 = −30, so the loupe is off the top and misplaced horizontally. With the new lines the handle exists, both factors are 1.5, and the caret is at about (66.7, 6.7) in logical units. The wanted spot is (46.7, −33.3). The clamp lifts the top to 0, and the cast gives (46, 0). A caret in mid-screen at (600, 600) gives 400 − 20 = 380 and 400 − 40 = 360, the same as today once the window has been shown once, because nothing needs clamping there.

One trade-off remains. When the loupe is clamped at the top, it may now overlap the selected word instead of floating above it. Flipping it below the caret would be nicer, but that needs the caret's height. The code only reads `Left` and `Top` of the caret rectangle, and a guessed line height would often be wrong. A reachable loupe that covers part of the word is still far better than one that cannot be clicked.

I leave the hiding checks in `PositionWindow` alone: the unsupported-language check, the missing-selection check, the whitespace check and the visible-dictionary check keep their order and their log messages. `CaretChanged`, `ContextChanged` and the public surface of `LoupeGui` do not change, and neither does what `Image_MouseDown` does. The doc comment on `GetCaretPosition` needs a correction, since the returned point is now kept on screen. The comment at the `ClientToScreen` call gets a note that its result is in device pixels, because that is exactly why the scaling step exists.

Per-monitor DPI is still only partly handled. The factor comes from the loupe's own source, which reflects the monitor the loupe was last on, not necessarily the one under the caret. That behaviour matches the old code, and changing it would need a different way of reading DPI.

A test, probably a manual one given the Win32 calls, should pin down four things: on a freshly started application at a non-100-percent scale, the first loupe appears centred over the word; selecting a word in the top line of a maximised window puts the loupe at the top edge and still opens the dictionary on click; words at the far left and far right edges keep the loupe fully visible; and a mid-screen selection places it exactly as before.

@@ -5,6 +5,7 @@
 using DesktopIntegrationWin.Native;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Shared;
 
 namespace GuiWInFrame{
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Positions this window at the caret
+        /// Positions this window at the caret, kept inside the screen
         /// </summary>
         private async Task PositionWindow(IText text) {
             await Dispatcher.Invoke(async () => {
@@ -75,11 +76,15 @@
                 }
 
                 //Position
+                //Make sure the window has a handle, so the DPI scaling of its presentation source is known
+                //before the caret position is converted. Otherwise the very first placement is unscaled.
+                new WindowInteropHelper(this).EnsureHandle();
                 var caretPosition = GetCaretPosition();
 
-                Show();
+                //Move first, then show, so the window does not appear at its old position
                 Left = caretPosition.X;
                 Top = caretPosition.Y;
+                Show();
 
                 return;
             });
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// Calculates position to place the loupe GUI at the caret.
+        /// The returned position is kept inside the virtual screen.
         /// </summary>
         private System.Windows.Point GetCaretPosition()
         {
@@ -100,16 +106,53 @@
             //Fill Point struct X and Y will be the left and top of the caret rect
             var point = new DesktopIntegrationWin.Native.Point { X = guiInfo.rcCaret.Left, Y = guiInfo.rcCaret.Top };
 
-            //Calculate where on OUR SCREEN the caret is
+            //Calculate where on OUR SCREEN the caret is (in device pixels)
             Win32.ClientToScreen(guiInfo.hwndCaret, ref point);
-            var scale = getScalingFactor();
-            return new System.Windows.Point((int)(point.X / scale - Width / 2), (int)(point.Y / scale - Height)); 
+
+            //Convert device pixels to device independent units, each axis with its own factor
+            var scale = getScalingFactors();
+            var caretX = point.X / scale.X;
+            var caretY = point.Y / scale.Y;
+
+            //Centered horizontally, right above the caret
+            var left = caretX - Width / 2;
+            var top = caretY - Height;
+
+            return KeepOnScreen(left, top);
         }
 
-        private float getScalingFactor()
+        /// <summary>
+        /// Moves the given window position so that the whole loupe lies inside the virtual screen.
+        /// </summary>
+        private System.Windows.Point KeepOnScreen(double left, double top)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            left = Clamp(left, screenLeft, screenRight - Width);
+            top = Clamp(top, screenTop, screenBottom - Height);
+
+            return new System.Windows.Point((int)left, (int)top);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            //If the window is larger than the screen, align it with the top/left edge
+            if (max < min) return min;
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Horizontal (X) and vertical (Y) factor from device independent units to device pixels.
+        /// </summary>
+        private System.Windows.Vector getScalingFactors()
         {
             var source = PresentationSource.FromVisual(this);
-            return source == null ? 1.0f : (float)source.CompositionTarget.TransformToDevice.M11;
+            if (source?.CompositionTarget == null) return new System.Windows.Vector(1.0, 1.0);
+            var transform = source.CompositionTarget.TransformToDevice;
+            return new System.Windows.Vector(transform.M11, transform.M22);
         }
 
 
